When the skill gauge starts to deplete, its fill can visibly jump before it drains. If a gem activation is cut short, or a second depletion begins during the first, the circle snaps to a level worked out from the rank bars instead of the one on screen. Depletion should always drain smoothly from the fill the player currently sees down to empty, over the requested duration.

DepleteMeter stops every running coroutine and then starts AnimateDepleteMeter. That coroutine ignores where the fill stands: it sums currentBarWidth over rankButtons, divides by the total width and uses the result as its starting point. The first pass of the loop runs with timer at 0, so it immediately writes that computed fraction through UpdateProgress. Whenever the circle is showing something else, the player sees a snap. The comment in DepleteMeter names the obvious case, a gem activation stopped part-way, since that animation probably moves the fill without moving the bar widths.

The root of it is that UpdateProgress turns p into an angle, hands it to the material and forgets it. I want it to remember the clamped fraction so the drain can start from there. Reading _Angle back from the material and inverting it would also work, but it spreads the angle conversion into a second place. Letting the gem animation finish first would delay the drain and change what DepleteMeter does to running coroutines. UpdateProgress is the better point to record this because HudSkillRankBar also calls it on its owner with (currentBarWidth + barStart) over the total width, so fills driven by a button are remembered too.

Take bar widths summing to 90 against a total of 180, with the circle at 0.8 when a two-second depletion begins. Today the first write is 0.5, so the angle leaps from 0.2π to 0.5π, and halfway through the fill is 0.25. With the remembered value the first write is 0.8, the angle stays at 0.2π, and halfway through the fill is 0.4. A repeated call shows the same fault: if a drain from 0.5 has reached 0.25 and the widths have not moved, a second call today jumps back up to 0.5, whereas it will carry on down from 0.25.

Clamping before the inversion keeps the angle mapping: p of 0 still gives π, 1 gives 0, and anything outside that range lands on the nearer end. The remembered value is therefore always between 0 and 1, so a drain cannot spend its opening frames above a full circle. If the gauge already shows empty, it simply stays empty. A duration of zero still skips the loop and writes 0. The loop over the buttons remains, because it hides the glow covers, but the width total has no further use there. The comment about the summed bar fraction has to change with it.

A test should set a fill through UpdateProgress that disagrees with the bar widths, call DepleteMeter, and check that the angle does not move on the first write and ends at π. A second should restart a drain midway and check that the fill never rises. It still has to be checked whether a button can write its own fill while a drain runs; that overlap is a separate matter, and I leave it as it is.

@@ -77,12 +77,17 @@
 			}
 		}
 		
+		// The fill fraction currently on screen, from 0 (empty) to 1 (full).
+		private float displayedProgress;
+
 		public void UpdateProgress(float p)
 		{
+			// Remembered so that the depletion can start from what the player sees.
+			displayedProgress = Mathf.Clamp01(p);
+
 			// The fill is inverted into the clip angle: p 0 gives π, p 1 gives 0, and p 0.25 gives
 			// 0.75π.
-			float clamped_p = Mathf.Clamp01(1f-p);
-			float angle = clamped_p * Mathf.PI;
+			float angle = (1f - displayedProgress) * Mathf.PI;
 			circleClippingMaterial.SetFloat("_Angle", angle);
 		}
 		
@@ -255,7 +260,9 @@
 		
 		public void DepleteMeter(float duration)
 		{
-			// Stops any running gem activation as well; isAnimatingProgress is cleared.
+			// Stops any running gem activation or earlier depletion as well; isAnimatingProgress is
+			// cleared. The fill stays where the stopped animation left it, and the drain picks it
+			// up from there.
 			StopAllCoroutines();
 			isAnimatingProgress = false;
 			StartCoroutine(AnimateDepleteMeter(duration));
@@ -264,20 +271,19 @@
 		private IEnumerator AnimateDepleteMeter(float duration)
 		{
 			float timer = 0f;
-			float total_width = HudSkillBar.totalBarWidth;
-			float start_p = 0f;
+			// The bar widths are not used here: they can disagree with the fill on screen when
+			// another animation was cut short, and the circle would jump.
+			float start_p = displayedProgress;
 			for(int i=0; i<rankButtons.Length; ++i)
 			{
-				start_p += rankButtons[i].currentBarWidth;
 				// The glow covers are hidden once, before the fill starts draining.
 				rankButtons[i].glowingCover.SetActive(false);
 			}
-			start_p	/= total_width;
 			
 			while (timer < duration)
 			{
-				// Drains linearly from the summed bar fraction to zero. t is read before the timer
-				// advances, and the final 0 is written after the loop.
+				// Drains linearly from the fill shown at the start to zero. t is read before the
+				// timer advances, and the final 0 is written after the loop.
 				float lerp = Mathf.Lerp(start_p,0f,(timer/duration));
 				timer += Time.deltaTime;
 				UpdateProgress(lerp);
